Let users empty a connection value from the drop-down editor.

A connection property can be unset, but once it holds a connection the editor offers no direct way back to empty. The only route is the popup, which always hands back whatever its control contains.

Please add a visible clear button beside the drop-down button, and let Ctrl+Delete do the same from the keyboard. That key combination then belongs to this action, even when there is nothing to clear. Clearing should take effect as promptly as accepting the popup does, discard an open popup, and leave read-only or already empty editors unmodified.

The editor treats an empty value as legitimate on the way in. When the popup opens, the sender's EditValue is cast to ConnectionConfig, and the comment there says outright that null passes through. On the way out there is no matching path: ne_QueryResultValue takes WinFormsControl.EditValue, whatever it is, and makes that both the event result and the editor's value. A user who set a connection by mistake can therefore only replace it, unless the hosted control itself happens to return null, and nothing in these lines asks it to.

Take an editor holding a connection, call it A. Today the user opens the popup, blanks whatever fields the control offers and closes it. The editor then receives the control's value, which is probably a ConnectionConfig with empty fields rather than null. For code that checks whether a connection is configured at all, those are different things. What I want is that one action on A leaves EditValue at null, IsModified at true and the container asked to post.

I could teach the popup control to return null, perhaps through a button inside it. That puts the change in another class and still makes the user open a popup to remove something. I could also guess emptiness in the result handler by inspecting the returned object, but that needs knowledge of which fields count as empty, and it would change what accepting the popup yields today. An explicit action on the editor itself avoids both problems, and the value returned from the popup keeps its present meaning.

The repository item is already a button editor, so a second EditorButton of kind Delete is the natural place. It goes at the end of the Buttons collection, which should leave the default drop-down button first and still responsible for opening the popup. I rely on the item creating that default button in its constructor, as runtime-built items of this family normally do, and it is worth a look on screen. A tooltip names the action and its shortcut, since the glyph alone could be read as deleting the whole row.

ButtonClick is raised for any button, so the handler has to tell them apart. Comparing against the instance I create in Initialize is tempting but fragile: an in-place editor probably works on its own copy of the repository item, buttons included, and then the reference never matches. Comparing e.Button.Kind with ButtonPredefines.Delete survives copying. The drop-down button has a different kind, so clicking it falls through with no effect on the value.

For the keyboard I subscribe to KeyDown on the same item and react only when KeyData is exactly Ctrl+Delete. Plain Delete and Ctrl+Shift+Delete do not match and go on as before. On a match I set Handled whether or not a value was removed. If the key were passed on when the editor is already empty, a hosting grid that uses Ctrl+Delete to remove rows could act on it, and a second press by an impatient user would do something far more destructive than the first.

Both entry points go through one method, ClearConnection, so their rules cannot drift apart. It takes the editor from the event's sender, as the existing handlers do. That matters because the editor the user sees is probably not the repository item held in ne but one created from it. Using popupControl.OwnerEdit instead would be less certain, since the popup may never have been opened when the user clicks the button.

The order of checks inside that method is deliberate. A read-only editor returns first, because a button can still raise its click there and must not change anything. Next, an open popup is cancelled, so that pending content in the control is dropped instead of being accepted after the clear. Only then do I test for null. With the null test ahead of the popup step, a clear on an unset property would leave the popup open with half-typed content, and that content could still be accepted later.

If the value is already null after that, the method stops without touching IsModified. So with EditValue null, pressing the button gives null and no post, and the container has no reason to believe an edit happened. With EditValue at A, the method assigns null, sets IsModified and posts, which is the same sequence the result handler follows for a value from the popup.

Posting needs some care. The result handler carries a block that checks EditorContainer and ImmediateChange, calls PostEditor and logs any exception through SimpleTrace.Warning, and valueEditorControl_OnDataChanged contains the same two checks inside its own try. Clearing needs exactly this behaviour, and a third copy is one too many, so I move it into PostIfImmediate and let all three use it. Failures in posting are still logged as warnings, and assignments in valueEditorControl_OnDataChanged stay under its own catch. The comment on ImmediateChange mentions only values coming back from the popup, so it has to mention clearing as well.

Whether every consumer copes with a null connection still has to be checked, but it is not a new state: the popup already opens on null, and a property that was never set probably holds it. If a container refuses null while posting, the exception ends up in the same warning as any other failed post. Reopening the popup after a clear passes null to the hosted control, just as opening an unset property does now.

Tests should pin down the value and the number of posts. Starting from A, a Delete-kind click and Ctrl+Delete should each give null, IsModified true and one PostEditor call; with ImmediateChange false the value should be null and there should be no call. A read-only editor holding A must still hold A, and an empty one must stay unmodified, with the key marked handled in both cases. A click on the drop-down button must leave A alone, and accepting the popup must still deliver the control's value and post once.

@@ -1,11 +1,14 @@
 /*
  * Edits a ConnectionConfig value through a drop-down popup that hosts a ConnectionUC control.
- * Initialize builds a popup container editor and subscribes to its open and result events. Opening
+ * Initialize builds a popup container editor with an extra clear button and subscribes to its
+ * open, result, button and key events. The clear button and Ctrl+Delete set the value to null
+ * without going through the popup, unless the editor is read-only. Opening
  * loads the editor's current value into the control. Taking the result copies the control's value
  * back to the editor and, when a container is attached, posts it at once. The control is created
  * on the first open and reused for later opens until Dispose releases it.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Definitions;
 using Sydefen.Definitions.OCPP;
@@ -26,11 +29,17 @@
             base.Initialize(AType, value, AData);
 
             // With this true, the handlers below call PostEditor on the container as soon as a
-            // value comes back from the popup.
+            // value comes back from the popup or is cleared.
             ImmediateChange = true;
             ne = new RepositoryItemPopupContainerEdit();
+            // Added after the default drop-down button, which keeps opening the popup.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear the connection (Ctrl+Delete)";
+            ne.Buttons.Add(clearButton);
             ne.QueryPopUp += ne_QueryPopUp;
             ne.QueryResultValue += ne_QueryResultValue;
+            ne.ButtonClick += ne_ButtonClick;
+            ne.KeyDown += ne_KeyDown;
             popupControl = new PopupContainerControl();
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
@@ -48,11 +57,7 @@
             {
                 popupControl.OwnerEdit.EditValue = data;
                 popupControl.OwnerEdit.IsModified = true;
-                if (EditorContainer != null)
-                {
-                    if (ImmediateChange)
-                        EditorContainer.PostEditor();
-                }
+                PostIfImmediate();
             }
             catch (Exception ex)
             {
@@ -68,18 +73,7 @@
             e.Value = newValue;
             ((BaseEdit)sender).EditValue = newValue;
             ((BaseEdit)sender).IsModified = true;
-            try
-            {
-                if (EditorContainer != null)
-                {
-                    if (ImmediateChange)
-                        EditorContainer.PostEditor();
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Warning(ex.ToString());
-            }
+            PostIfImmediate();
         }
 
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
@@ -101,6 +95,57 @@
             e.Cancel = false;
         }
 
+        private void ne_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The kind is compared rather than the instance, because an in-place editor may work
+            // on its own copy of the buttons.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ClearConnection((PopupContainerEdit)sender);
+        }
+
+        private void ne_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+            ClearConnection((PopupContainerEdit)sender);
+            // Handled even if nothing was cleared, so that the container does not act on the key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the editor's value to null and posts it like a value taken from the popup. An open
+        /// popup is cancelled first. Read-only and already empty editors are not modified.
+        /// </summary>
+        private void ClearConnection(PopupContainerEdit edit)
+        {
+            if (edit.Properties.ReadOnly)
+                return;
+            if (edit.IsPopupOpen)
+                edit.CancelPopup();
+            if (edit.EditValue == null)
+                return;
+            edit.EditValue = null;
+            edit.IsModified = true;
+            PostIfImmediate();
+        }
+
+        /// <summary>
+        /// Posts the container's editor when ImmediateChange is set. A failure is logged as a
+        /// warning rather than thrown.
+        /// </summary>
+        private void PostIfImmediate()
+        {
+            try
+            {
+                if (EditorContainer != null && ImmediateChange)
+                    EditorContainer.PostEditor();
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Warning(ex.ToString());
+            }
+        }
+
         public override void Dispose()
         {
             if (WinFormsControl != null)
